Several network tests collect events and then check less than their comments promise. "Exactly once" after a failed identify command passes as soon as the first event is there, so a repeat goes unnoticed. The completed upload to two panels is never checked for a second or contradicting ending. The rising-progress check passes when no progress is reported at all. Some collected events are also read while handlers may still be adding to them. These checks should fail whenever an event is repeated, out of order, contradictory or missing, and reading the events should be safe at any moment.

The tests here collect events in plain lists or counters and look at them later from the test's own thread. The header comment says that state is read on the logic dispatcher, and some reads do go through OnLogic. Others do not. The upload test runs Assert.Contains straight over progress and polls ends.Count directly, and the firmware test calls statuses.Last() directly. A List<T> makes no promise when one thread adds while another enumerates, so such a read can throw or see a half-finished state for reasons that have nothing to do with the panels.

The second problem is what the checks prove. In the identify test the comment says the sent event follows the failure exactly once, but the code is Until(() => OnLogic(() => sent) == 1). Until polls every 50 ms and returns the first time the condition holds. It therefore proves that the counter was 1 at some poll, and says nothing about what happens after that.

Take a failing identify that raises failed, then sent, then sent again 300 ms later. Under the present lines a poll in between most likely finds sent equal to 1 and the test passes. If both sent events land before the first poll, the counter is already 2, the condition never holds, and the test runs into its time limit with a message that hides the real cause. The same fault gives either a pass or a misleading timeout, depending on timing.

The counter also cannot show order. It is polled after the failure has been awaited, so a sent event raised before the failure counts just as well, although the comment says it follows. I want the sequence itself recorded, as "failed" and then "sent", and compared as a whole. The example above then yields "failed", "sent", "sent" and fails with the recorded values in the assertion.

In the upload test the endings are subscribed only after the first upload has completed and both panels report the content. That first upload is awaited through UploadedContent alone. If it also raised FailedUploadingContent, or raised UploadedContent once per panel, nothing would notice. The cancelled part of the same test already insists on a single ending for two panels, so I take one ending per upload to be the rule, and the successful run deserves the same check.

Subscribing the three endings before the first upload allows this. After that upload I expect exactly "uploaded", and after the cancelled one exactly "uploaded", "cancelled". I keep both in one recording and do not clear it between the uploads, because clearing would throw away a late stray ending from the first run. Left in place, such a stray makes the second comparison fail.

The existing way to catch extra endings is a fixed Thread.Sleep(1000) after the first one, in both the upload and the download test. That window counts from the first event only. Suppose a download reports completed at once, cancelled after 200 ms and failed after 1100 ms. The present code reads the list at about one second, gets "completed,cancelled", and accepts it.

With a window that starts again whenever something new has come in, the same download is read only after a full second with no further event. The result is "completed,cancelled,failed", which is not among the two accepted strings, so the test fails as its comment says it should. The two accepted endings themselves stay as they are.

So I add a small nested Recording<T> with Add, ToArray and Settled. Every access takes a lock, and ToArray hands out a copy, so an assertion never enumerates a list that is still growing. I considered routing the remaining reads through OnLogic instead, which fits the file's habit. That is only right if every one of these events is raised on the logic dispatcher, and for the uploader, the downloader and the firmware controller that would still have to be checked. A lock is correct whichever thread raises the event.

Settled takes the number of entries to wait for, one by default. This matters for identify: the present code gives the sent event the whole time limit of Until after the failure, and a slow machine may need more than a second between the two. Waiting for two entries first and only then for quiet keeps that patience. The same applies to the cancelled upload, where the first entry is already there and a wait for one would return before the cancellation.

A source that never stops raising events must not hang the run. Settled therefore gives the quiet phase 30 seconds of its own, and then fails with the entries it has seen. Comparing lengths is enough to detect change, because a recording only ever grows. The cost is about one extra second for the successful upload and about one for identify, which is small in tests that start processes and send 16 MiB files.

The uploader test has a different gap. It compares the second run's progress with its sorted self, and an empty array equals its sorted self. If the uploader reported nothing when used again, which is close to the very fault the test is named for, the check would pass. For values 10, 50, 100 the comparison passes before and after. For no values at all it passes today and fails once the array must not be empty. That list is cleared and read through the logic dispatcher already, so I leave the rest of the test alone.

For the firmware test I only make the read safe. The last status must still be Updated at the moment UpdatedPanels arrives. I do not make it wait for quiet, because whether the controller may legitimately change a panel's status after that event still has to be checked, and guessing wrong would make a sound test fail.

What the tests should pin down is then clear: failure before sent and each once, one ending per upload across two panels, a cancel that is the only further ending, and progress that exists as well as rises. Recording stays private to this class. I know that other test classes construct Data and call Start.Once, and neither of those changes. The header comment gains a sentence on Recording, since it introduces the helpers a reader meets in the tests.

@@ -3,7 +3,9 @@
  * with each test using its own ports so no two tests meet the same panel. All calls into
  * NetworkController go through the logic dispatcher: Next queues an action and waits for the first
  * event args of one type, Until polls a condition every 50 ms, and OnLogic and Stored read state
- * on that dispatcher. Panel, Online and Upload build the setup in that order: a listening process,
+ * on that dispatcher. Recording collects what events report, from whichever thread raises them,
+ * and its Settled returns it once nothing more arrives for a second.
+ * Panel, Online and Upload build the setup in that order: a listening process,
  * then a logged-in configuration, then wall panels with player folders handed to the controller
  * through Data. Dispose kills the processes, disposes the controller and deletes any project
  * folder.
@@ -204,14 +206,15 @@
             Until(() => OnLogic(() => identifying.Contains(true)));
 
             panel.Kill();
-            var sent = 0;
-            // Subscribed after the kill and before the second identify, so sent counts only events
-            // of the failing attempt.
-            network.SentControlCommandToPlayer += (s, e) => sent++;
+            var outcome = new Recording<string>();
+            // Subscribed after the kill and before the second identify, so only events of the
+            // failing attempt are recorded.
+            network.SentControlCommandToPlayer += (s, e) => outcome.Add("sent");
+            network.SendingControlCommandToPlayerFailed += (s, e) => outcome.Add("failed");
             var failed = Next<ControlCommandFailedEventArgs>(h => network.SendingControlCommandToPlayerFailed += h, () => network.IdentifyPlayer(id));
             Assert.NotNull(failed.Exception);
-            // The sent event still follows the failure, exactly once.
-            Until(() => OnLogic(() => sent) == 1);
+            // The sent event still follows the failure, and neither of them is raised twice.
+            Assert.Equal(new[] { "failed", "sent" }, outcome.Settled(2));
         }
 
         [Fact]
@@ -220,31 +223,33 @@
             // Upload gives each of the two panels a 16 MiB show.lcf together with a project and a
             // surface file.
             Upload(new[] { (31361, "Upload 1"), (31362, "Upload 2") });
-            var progress = new List<double>();
+            var progress = new Recording<double>();
             network.ProgressUploadingContent += (s, e) => progress.Add(e.TotalProgress);
+            // The endings of both uploads go into one recording, so a repeated or contradicting
+            // one shows up whichever upload it belongs to.
+            var ends = new Recording<string>();
+            network.UploadedContent += (s, e) => ends.Add("uploaded");
+            network.FailedUploadingContent += (s, e) => ends.Add("failed");
+            network.CancelledUploadingContent += (s, e) => ends.Add("cancelled");
             // Project, surface and output files are all uploaded, and at least one total progress
             // value strictly between 0 and 1 must be reported on the way.
             Next<EventArgs>(h => network.UploadedContent += (s, e) => h(s, e), () => network.UploadContentToPanels(UploadOptions.Project | UploadOptions.Surface | UploadOptions.Output));
-            Assert.Contains(progress, p => p > 0 && p < 1);
+            Assert.Contains(progress.ToArray(), p => p > 0 && p < 1);
+            // The upload ends once for both panels together, not once for each.
+            Assert.Equal(new[] { "uploaded" }, ends.Settled());
             logic.Invoke(network.CheckStatusOfPanels);
             // After a status check both panels report playing show, the LcfFileName that Upload
             // set.
             Until(() => Stored(31361).PlayingContent == "show" && Stored(31362).PlayingContent == "show");
 
-            var ends = new List<string>();
-            network.UploadedContent += (s, e) => ends.Add("uploaded");
-            network.FailedUploadingContent += (s, e) => ends.Add("failed");
-            network.CancelledUploadingContent += (s, e) => ends.Add("cancelled");
             var cancel = true;
             // cancel turns false on the first progress above 0, so CancelContentUpload is called
             // only once.
             network.ProgressUploadingContent += (s, e) => { if (e.Progress > 0 && cancel) { cancel = false; network.CancelContentUpload(); } };
             logic.Invoke(() => network.UploadContentToPanels(UploadOptions.Project | UploadOptions.Surface | UploadOptions.Output));
-            Until(() => ends.Count > 0);
-            // The extra second lets any later uploaded or failed event arrive, so only a single
-            // cancelled ending passes.
-            Thread.Sleep(1000);
-            Assert.Equal(new[] { "cancelled" }, OnLogic(() => ends.ToArray()));
+            // The first entry is the ending of the first upload; the second upload may add only a
+            // single cancelled ending to it.
+            Assert.Equal(new[] { "uploaded", "cancelled" }, ends.Settled(2));
         }
 
         [Fact]
@@ -261,6 +266,9 @@
             logic.Invoke(progress.Clear);
             Next<CompletedEventArgs>(h => uploader.UploadCompleted += h, () => uploader.UploadContent(files));
             var again = OnLogic(() => progress.ToArray());
+            // No progress at all would also equal its sorted self, so the second run must have
+            // reported some.
+            Assert.NotEmpty(again);
             // Sorting must leave the second run's values unchanged, that is, they never decrease.
             Assert.Equal(again.OrderBy(p => p), again);
         }
@@ -283,18 +291,16 @@
             // A cancel right after the start ends the download as cancelled, after its completion only
             // when the small file came first.
             var downloader = new Downloader(Stored(31371));
-            var ends = new List<string>();
+            var ends = new Recording<string>();
             downloader.DownloadCompleted += (s, e) => ends.Add("completed");
             downloader.DownloadFailed += (s, e) => ends.Add("failed");
             downloader.DownloadCancelled += (s, e) => ends.Add("cancelled");
             // Started and cancelled in one Invoke, so nothing else runs between the two calls on
             // the logic dispatcher.
             logic.Invoke(() => { downloader.DownloadContent("show.lsc", Path.Combine(data.ProjectDirectory, "Downloaded")); downloader.CancelDownload(); });
-            Until(() => OnLogic(() => ends.Count) > 0);
-            Thread.Sleep(1000);
             // Only these two endings are accepted; a failure, or a completion with no cancel after
             // it, fails the test.
-            Assert.Contains(string.Join(",", OnLogic(() => ends.ToArray())), new[] { "cancelled", "completed,cancelled" });
+            Assert.Contains(string.Join(",", ends.Settled()), new[] { "cancelled", "completed,cancelled" });
         }
 
         [Fact]
@@ -304,12 +310,12 @@
             var configuration = Online(31381);
             // The firmware controller gets its own Data over the same NetworkController.
             var firmware = new FirmwareUpdateController(player) { DataController = new Data(network) };
-            var statuses = new List<FirmwareUpdateStatus.UpdateStatus>();
+            var statuses = new Recording<FirmwareUpdateStatus.UpdateStatus>();
             firmware.UpdatingPanelChanged += (s, e) => statuses.Add(e.UpdateStatus.Status);
             // Waits up to 120 seconds, instead of Next's default 30, for the whole update to
             // finish.
             Next<EventArgs>(h => firmware.UpdatedPanels += (s, e) => h(s, e), () => firmware.UpdatePanels(new List<NetworkConfiguration> { configuration }), 120);
-            Assert.Equal(FirmwareUpdateStatus.UpdateStatus.Updated, statuses.Last());
+            Assert.Equal(FirmwareUpdateStatus.UpdateStatus.Updated, statuses.ToArray().Last());
             logic.Invoke(network.CheckStatusOfPanels);
             // After a status check the panel must report FirmwareVersionIncluded and no longer
             // need an update.
@@ -473,6 +479,52 @@
             // Fails with the type name after the timeout instead of hanging.
             Assert.True(raised.Task.Wait(TimeSpan.FromSeconds(seconds)), "timed out waiting for " + typeof(T).Name);
             return raised.Task.Result;
+        }
+
+        /// <summary>
+        /// Keeps what the event handlers of a test report, in the order of arrival. Every access
+        /// takes the lock, so handlers may run on any thread while the test reads.
+        /// </summary>
+        private sealed class Recording<T>
+        {
+            private readonly List<T> entries = new List<T>();
+
+            public void Add(T entry)
+            {
+                lock (entries)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, which later events do not change.
+            /// </summary>
+            public T[] ToArray()
+            {
+                lock (entries)
+                {
+                    return entries.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given number of entries and then until a full second passes without
+            /// another one, so that repeated and late events are part of the result.
+            /// </summary>
+            public T[] Settled(int atLeast = 1)
+            {
+                Until(() => ToArray().Length >= atLeast);
+                var deadline = DateTime.UtcNow.AddSeconds(30);
+                while (true)
+                {
+                    var seen = ToArray();
+                    Thread.Sleep(1000);
+                    // Entries are never taken out, so an equal length means that nothing arrived.
+                    if (ToArray().Length == seen.Length) return seen;
+                    Assert.True(DateTime.UtcNow < deadline, "events keep arriving: " + string.Join(", ", seen));
+                }
+            }
         }
 
         /// <summary>
